The split-screen orientation only counts at the moment the two player cameras are first laid out. If a player switches between side by side and stacked during a two-player game, the setting is stored but the picture stays as it was until the cameras are set up again, so the option looks broken.

Changing the orientation should rearrange the cameras already on screen straight away, with the same viewport and field of view the chosen orientation gives today. With no split screen active, changing the setting should only store it, as now.

The orientation lives in isVertical, and the IsVertical setter does nothing but store the value. The only code here that turns it into something on screen is SplitScreen, which reads IsVertical once, writes rect and fieldOfView on the two cameras it is given, and returns. Nothing keeps hold of those cameras, so when the flag changes later there is no path from the new value to the picture.

That matters because the flag is a live player option. The video options button writes IsVertical, and the player instantiator reads it and then calls SplitScreen with its two camera objects. If the button is pressed after the cameras exist, the flag and the screen disagree, and probably stay that way until the players are instantiated again. To the player, the option appears to do nothing.

A concrete case shows it. The flag is true and SplitScreen runs: the first camera gets Rect(0, 0, 0.5f, 1), the second gets Rect(0.5f, 0, 0.5f, 1), and both have a field of view of 60. Now IsVertical is set to false. At present the getter returns false while both rects and both fields of view keep those values. What I want is the first camera at Rect(0, 0.5f, 1, 1), the second at Rect(0, 0, 1, 0.5f), and both at 30, which is exactly what SplitScreen gives when the flag is false from the start.

The missing piece is memory of the cameras, so I keep the pair from the most recent SplitScreen call in two fields and let the setter lay them out again. The alternative is to have the options button call SplitScreen itself, but that forces a menu script to find the two player cameras, and every other writer of the flag would need the same knowledge. Checking the flag each frame would also work, yet it spends an Update on something that changes only when somebody assigns the property or when Start sets the field. The setter is the one place all outside writers already pass through.

SplitScreen does two different jobs today: it positions the cameras, and it destroys the second camera's AudioListener. Only the first belongs in a repeat. I therefore move the positioning into LayoutSplitCameras, which takes two Camera components, and leave the listener removal in SplitScreen, where it happens once per pair. Both orientations destroy the listener in the same way, so a single call after the layout covers both and the duplicate goes away.

I store Camera components rather than the GameObjects. The layout only needs the component, and holding it directly avoids repeated GetComponent calls for every property. It also makes the liveness check more precise: Unity's overloaded comparison reports a destroyed component as null, so the check covers both a destroyed camera object and a Camera component removed from an object that still exists.

That check sits in RefreshSplitScreen, the method the setter calls, and not in the layout itself. In a solo game, or in a menu before any split, both fields are null, so setting IsVertical to false stores false and touches nothing, the same as now. After a scene change the old cameras are normally destroyed and compare as null, so the setter does not reach into a dead scene. SplitScreen, on the other hand, calls the layout without the check, so passing it a missing object still fails loudly instead of being silently skipped.

I considered clearing the two fields when a level loads, and decided against it. If the new scene's cameras are handed to SplitScreen early in the load, clearing on the load callback could discard the fresh pair, and the bug would come back in a form that depends on call order. The null comparison needs no such timing, and the next SplitScreen call overwrites the pair anyway. I assign the fields at the end of SplitScreen, so a call that throws partway does not replace a working pair with a bad one.

The setter applies the layout on every assignment, even when the value is unchanged. Skipping equal values looks tidy, but it assumes the flag and the screen always agree, and code inside the class can write the field without going through the property. Reapplying the same numbers is cheap and harmless for the rects. The one side effect is that the field of view returns to 60 or 30, so if some aiming or zoom code alters it, an assignment made during a zoom would reset it; that still has to be checked, though an options menu is an unlikely place for it to happen.

For existing callers the surface stays compatible. IsVertical is still a bool with the same getter, so the autosave code that writes it out as a string gets the same text. SplitScreen keeps its signature and ends with the same rects, fields of view and listener removal for either orientation. Viewport changes do not depend on the time scale either, so the switch should show even if the game is paused while the options are open.

One thing this does not promise is the rest of the interface. If per-player HUD elements are arranged when the players are created, according to the same flag, they probably do not move with the cameras. That is worth looking at separately, since the request concerns the cameras and this class holds no reference to such elements.

A test should create two objects with Camera components, give the second an AudioListener, call SplitScreen with the flag true, set IsVertical to false, and assert both stacked rects and the field of view of 30. Setting it back to true should restore the halves of width 0.5 and the 60. Two more cases pin the edges: assigning the flag with no prior split must not throw, and neither must assigning it after one of the cameras has been destroyed. In both, the getter must still return the assigned value.

@@ -3,7 +3,8 @@
  * 1-based indices and remembers the current scene name and index. On victory or defeat it shows
  * the matching result panel, switches music, unlocks the cursor and freezes time. OnLevelWasLoaded
  * clears both end flags on each load. SplitScreen separately lays out two cameras side by side or
- * stacked, depending on IsVertical.
+ * stacked, depending on IsVertical, and remembers them so that a later change of IsVertical
+ * rearranges them at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,10 @@
     float timerEnd;
     GameObject Cam;
     bool isVertical = true;
+    // Cameras of the latest split screen. They compare equal to null before any split and once
+    // they have been destroyed.
+    Camera splitCamera1;
+    Camera splitCamera2;
     string currentScene;
     uint currentIndexScene;
 
@@ -44,7 +49,12 @@
     public bool IsVertical
     {
         get { return isVertical; }
-        set { isVertical = value; }
+        set
+        {
+            isVertical = value;
+            // Cameras already on screen follow the new orientation immediately.
+            RefreshSplitScreen();
+        }
     }
     public bool IsVictory
     {
@@ -151,31 +161,50 @@
     }
     public void SplitScreen(GameObject Cam1, GameObject Cam2)
     {
+        Camera camera1 = Cam1.GetComponent<Camera>();
+        Camera camera2 = Cam2.GetComponent<Camera>();
+
+        LayoutSplitCameras(camera1, camera2);
+
+        // Removing the second camera's listener leaves a single AudioListener active. This is
+        // needed once per pair, not on every change of orientation.
+        Destroy(Cam2.GetComponent<AudioListener>());
+
+        splitCamera1 = camera1;
+        splitCamera2 = camera2;
+    }
+
+    void RefreshSplitScreen()
+    {
+        // Nothing to rearrange in solo mode, in the menus or after the cameras were destroyed.
+        if (splitCamera1 != null && splitCamera2 != null)
+        {
+            LayoutSplitCameras(splitCamera1, splitCamera2);
+        }
+    }
+
+    void LayoutSplitCameras(Camera camera1, Camera camera2)
+    {
         if (IsVertical)
         {
             // Vertical split: each camera takes half the width at full height, with a 60-degree
             // field of view.
-            Cam1.GetComponent<Camera>().rect = new Rect(0, 0, 0.5f, 1);
-            Cam1.GetComponent<Camera>().fieldOfView = 60;
-
-            Cam2.GetComponent<Camera>().rect = new Rect(0.5f, 0, 0.5f, 1);
-            Cam2.GetComponent<Camera>().fieldOfView = 60;
-
-            // Removing the second camera's listener leaves a single AudioListener active.
-            Destroy(Cam2.GetComponent<AudioListener>());
+            camera1.rect = new Rect(0, 0, 0.5f, 1);
+            camera1.fieldOfView = 60;
+
+            camera2.rect = new Rect(0.5f, 0, 0.5f, 1);
+            camera2.fieldOfView = 60;
         }
 
         else
         {
             // Horizontal split: Cam1 is placed from mid-height upward and Cam2 fills the bottom
             // half. The field of view drops to 30 for the shorter view.
-            Cam1.GetComponent<Camera>().rect = new Rect(0, 0.5f, 1, 1);
-            Cam1.GetComponent<Camera>().fieldOfView = 30;
-
-            Cam2.GetComponent<Camera>().rect = new Rect(0, 0, 1, 0.5f);
-            Cam2.GetComponent<Camera>().fieldOfView = 30;
-
-            Destroy(Cam2.GetComponent<AudioListener>());
+            camera1.rect = new Rect(0, 0.5f, 1, 1);
+            camera1.fieldOfView = 30;
+
+            camera2.rect = new Rect(0, 0, 1, 0.5f);
+            camera2.fieldOfView = 30;
         }
     }
 
